Printouts that run over several pages carry no page numbers. The code that fills a print page cannot write "2 / 3" itself, because the number of pages is settled only once the last one has been added. When sheets of a long form get mixed up, nobody can tell their order or whether one is missing.

Let a print page ask for a number on each page, with its own wording, position and text size. Where one print job holds several documents, each should be countable on its own. Printouts that do not ask for numbers must come out exactly as today.

BuildPrint turns the collected pages into HTML: it loops over the pages list, wraps each entry in a div with class print-page, and adds page-break-after:always to all but the last. Nothing in that wrapper says which page it is or how many there are. The index i and pages.Count are both at hand in the loop, yet beyond walking the list they are used only to decide about the page break.

A caller can work around half of this. It can count its own calls to AddNewPage and write the current number into the content, but the total is another matter: while page one is being filled, nobody knows whether two or ten will follow. The caller would have to lay out everything twice, or guess. The model is the one place where the total is certain, and only when BuildPrint runs, so the number belongs there.

I considered leaving it to CSS, since PageCss already produces an @page rule and page counters exist in margin boxes. That depends on how well the browser supports margin boxes, and counting per document inside one job would be awkward. Another way is to replace placeholders in the content when building, but content is arbitrary HTML and any token I pick could already occur in it. Writing a separate element into each page div touches no content at all.

The wording comes from a format string, PageNumberFormat, where {0} is the page's number and {1} the count. Leaving it empty means no numbers, and because string properties start as null, that is what every existing print page gets. For those the helper returns an empty string, so the appended text is character for character the same as before. The format is plain text and goes through HttpUtility.HtmlEncode, so a wording with an ampersand or an angle bracket prints as written. HttpUtility lives in System.Web.

For the place I follow the convention that barcodes already have: left and top in px, as in AddBarCode(165, 70, 66, 13, ...) on one of the existing forms. The page div is position:relative, so an absolutely positioned child is measured from that page's own corner and takes no room in the flow. A bottom offset would be tempting for a footer, but the div sets no height of its own, so bottom would mean the end of the content, not the foot of the paper. Top is predictable. PageNumberSize sets the font size in px, and zero leaves the page's own font alone.

Take a form of three pages with the format "{0} / {1}", left 700, top 20 and size 12. Today the second page comes out as the print-page div with its content and nothing more. With the change, the same div ends with an inner div styled position:absolute;left:700px;top:20px;white-space:nowrap;font-size:12px; and holding "2 / 3". The first and third pages read "1 / 3" and "3 / 3". The nowrap is there because an absolutely placed box close to the right edge would otherwise break its short text over two lines.

One job can also hold several documents, for example a number of orders printed in one go. Numbering straight through would then be wrong for each of them. AddNewPage therefore gets an overload with a flag that starts the numbering again, and the model keeps the indexes of such pages. If a job has a first page, then AddNewPage(), then AddNewPage(true), the single recorded index is 2. The page at index 1 finds start 0 and end 2 and reads "2 / 2"; the page at index 2 finds start 2 and end 3 and reads "1 / 1". Pages before any restart count from the first page, so the list can begin empty.

The parameterless AddNewPage stays as its own method and passes false, instead of giving the existing one an optional parameter. Callers such as the EKB print page compile as they are, and assemblies already built against the old signature still find it. Nothing is stored while building: start, end and text are worked out from the lists each time, so calling BuildPrint twice gives the same numbers, and adding a page between two calls gives a corrected total.

Two limits deserve a clear word. The count is of pages in the model, not of sheets: if the content of one page is too long and the browser spills it onto a second sheet, both belong to the same number. I say so in the property's comment. And a malformed format such as "{2}" makes string.Format throw inside BuildPrint; I let it, because that is a mistake in the print page's code, and silently dropping the numbers would hide it.

A test should pin down first that, without a format, Html is the same string as today for one page and for several, including the break style on all but the last. Then it should cover the three-page case with its exact inner div, the restart case above, size zero leaving font-size out, and a format containing "&" arriving encoded. A second BuildPrint after another AddNewPage should show the new total on the first page too.

@@ -16,6 +16,8 @@
     public class PrintInfoModel
     {
         private readonly List<StringBuilder> pages = new List<StringBuilder>() { new StringBuilder() };
+        // Indexes of the pages at which the page numbering starts again, in rising order.
+        private readonly List<int> numberingStarts = new List<int>();
 
         public string PageName { get; set; }
         public string PageWidth { get; set; }
@@ -24,6 +26,18 @@
         public string Left { get; set; }
         public string Right { get; set; }
         public string Bottom { get; set; }
+        /// <summary>
+        /// Text of the number put on each page, {0} being the page's number and {1} the count of pages
+        /// ("{0} / {1}"). Plain text, not HTML. The pages get no number while it is empty.
+        /// Counted are the pages of this model, not the sheets that an overlong page may run to.
+        /// </summary>
+        public string PageNumberFormat { get; set; }
+        /// <summary>Left of the page number on its page, in px.</summary>
+        public int PageNumberX { get; set; }
+        /// <summary>Top of the page number on its page, in px.</summary>
+        public int PageNumberY { get; set; }
+        /// <summary>Font size of the page number in px; 0 keeps the font size of the page.</summary>
+        public int PageNumberSize { get; set; }
         public string TaskName { get; set; }
         /// <summary>Function of the opening page called after printing.</summary>
         public string CallBackFunction { get; set; }
@@ -31,7 +45,7 @@
         public PrintActionMode PrintAction { get; set; }
         public PageOrient PrintOrient { get; set; }
 
-        /// <summary>The page's HTML, made by BuildPrint.</summary>
+        /// <summary>The page's HTML, made by BuildPrint, with the page numbers if there is a PageNumberFormat.</summary>
         public string Html { get; private set; }
         /// <summary>The @page rule of the page's size, orientation and margins (tenths of a millimetre).</summary>
         public string PageCss { get; private set; }
@@ -43,7 +57,17 @@
 
         public void AddNewPage()
         {
+            AddNewPage(false);
+        }
+
+        /// <summary>
+        /// Adds a page. With restartNumbering it is the first page of a further document in the same
+        /// print, whose pages are numbered and counted on their own.
+        /// </summary>
+        public void AddNewPage(bool restartNumbering)
+        {
             pages.Add(new StringBuilder());
+            if (restartNumbering) numberingStarts.Add(pages.Count - 1);
         }
 
         /// <summary>
@@ -72,7 +96,7 @@
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < pages.Count; i++)
-                sb.Append("<div class=\"print-page\" style=\"position:relative;" + (i < pages.Count - 1 ? "page-break-after:always;" : "") + "\">" + pages[i] + "</div>");
+                sb.Append("<div class=\"print-page\" style=\"position:relative;" + (i < pages.Count - 1 ? "page-break-after:always;" : "") + "\">" + pages[i] + PageNumberHtml(i) + "</div>");
             Html = sb.ToString();
             bool landscape = PrintOrient == PageOrient.Landscape || PrintOrient == PageOrient.LandScape;
             int w, h;
@@ -82,6 +106,26 @@
             PageCss = "@page { size: " + size + "; margin: " + Mm(Top) + " " + Mm(Right) + " " + Mm(Bottom) + " " + Mm(Left) + "; }";
         }
 
+        /// <summary>The number of the page at the index, counted within its document; empty without a PageNumberFormat.</summary>
+        private string PageNumberHtml(int index)
+        {
+            if (string.IsNullOrEmpty(PageNumberFormat)) return "";
+            int start = 0;
+            int end = pages.Count;
+            foreach (int s in numberingStarts)
+            {
+                if (s > index)
+                {
+                    end = s;
+                    break;
+                }
+                start = s;
+            }
+            string text = string.Format(PageNumberFormat, index - start + 1, end - start);
+            return "<div style=\"position:absolute;left:" + PageNumberX + "px;top:" + PageNumberY + "px;white-space:nowrap;"
+                + (PageNumberSize > 0 ? "font-size:" + PageNumberSize + "px;" : "") + "\">" + HttpUtility.HtmlEncode(text) + "</div>";
+        }
+
         private static string Mm(string tenths)
         {
             double v;
